Placing a fence in a slot that already holds one silently overwrites the old fence. OnFenceRemoved never fires for it, so anything that tracks fences through the chunk's events still believes the old one stands there. If the old fence carried irrigation and the new one does not, the tiles on both sides also stay irrigated with nothing feeding them.

Make placing over an existing fence a proper replacement. Listeners should hear that the old fence is gone before they hear of the new one, and the neighbouring tiles should end up with the right irrigation. Placing into an empty slot and plain removal must behave as they do now.

PlaceFence builds the new FarmFence, assigns it straight into the slot for the tile and orientation, and raises OnFencePlaced. Whatever was in that slot is never read. Its own comment says so: a fence already there is overwritten. The reference to the old fence vanishes from the grid without any further step, so the method cannot even know that a replacement took place.

The first consequence concerns the events. OnFencePlaced and OnFenceRemoved are the chunk's announcements about its fences, and RemoveFence raises the second one after clearing the slot. An overwrite raises only the first. FarmChunkView subscribes to OnFenceRemoved and also handles placement, so it probably keeps some object per fence. With no removal announced, it has no signal to let go of the old one, though how it reacts to two placements in the same slot still has to be checked.

The second consequence concerns irrigation. After a placement each neighbouring tile is marked irrigated if the new definition has IsIrrigation, and otherwise only gets StateChanged. RemoveFence is the place where tiles are asked to reconsider, through CheckIrrigation. Swapping an irrigation fence for a plain one therefore takes the source away without ever asking the tiles to look again.

Take a vertical slot at (4, 4) holding an irrigation fence, with tiles on both sides, and place a plain fence there. Under the present lines the grid holds the plain fence, OnFencePlaced fires once, OnFenceRemoved does not fire, and both tiles get StateChanged alone, so nothing here revisits their irrigated state. Under the new lines OnFenceRemoved fires with the irrigation fence, OnFencePlaced follows with the plain one, and each tile runs CheckIrrigation before its StateChanged. If another source still feeds a tile, that check is presumably what keeps it irrigated, just as it has to after an ordinary removal.

The shortest solution is to have PlaceFence call RemoveFence when the slot is occupied. I decide against it because RemoveFence also refreshes the neighbours. Both tiles would go through StateChanged twice for a single player action, and replacing one irrigation fence with another would recheck them while the slot is empty. They could turn dry for a moment and then wet again, and anything reacting to tile state would see that flicker. A replacement should be one step for the tiles, even though it is two announcements for fence listeners.

So PlaceFence handles the old fence itself. It creates the new fence first, then reads the slot. If something is there, it clears the slot, raises OnFenceRemoved with the old fence, and only then stores the new one and raises OnFencePlaced. Clearing before the announcement matters because RemoveFence does the same: a listener that looks at the grid while handling a removal finds the slot empty in both cases, and never finds the newcomer before it has been announced. Creating the new fence first also means that a failure in its constructor leaves the old fence where it was.

The neighbour update then has three outcomes. If the new fence irrigates, both sides are marked irrigated, whatever stood there before. If it does not but the old one did, both sides re-evaluate. If neither does, they only get StateChanged. Giving the new fence precedence is what makes an irrigation for irrigation swap quiet, since there is no reason to recheck a tile that is about to be marked irrigated anyway.

Placement and removal already carry nearly the same pair of blocks for the two tiles, differing only in which irrigation call they make. Adding a third outcome to one copy would push them further apart, so I let both methods go through one private helper that takes the fence and two flags, irrigation added and irrigation removed. RemoveFence passes false for the first and its existing wasIrrigation value for the second, which leads to the same calls in the same order as today: first tile, then second, each with CheckIrrigation when needed and then StateChanged. The helper is private, so nothing outside the class has to learn about it.

One detail of sharing deserves care. PlaceFence works out the second tile from its fenceOrientation parameter, while RemoveFence uses the fence's own Orientation. The helper uses the latter. The new fence is constructed with that same parameter, and RemoveFence already depends on Orientation to find the slot to clear, so the two should agree.

For an empty slot the value read is null, no removal is announced, and the irrigation removed flag is false. An irrigation fence then still leads to SetIrrigated and StateChanged on each existing side, and a plain one to StateChanged alone. The signature of PlaceFence does not change either, so the call FarmData makes with definition, chunk tile, orientation and flip compiles as it stands. Placing the same definition again with a different flip counts as a replacement too, which is right, because it is a different FarmFence object and a listener holding the old one needs to drop it.

What callers do notice is the additional OnFenceRemoved during an overwrite. A listener that treats every removal as a deliberate demolition, for example to hand something back to the player, would now do so on replacement as well, so the subscribers are worth a look. I record the wider meaning beside the event and bring the file's header and the comment in PlaceFence into line with it.

Tests should pin down the order of events on replacement, with the removal carrying the old fence and the slot empty while it is handled. They should cover plain over irrigation, where both tiles are rechecked, and irrigation over irrigation, where they stay irrigated and change state once. A placement into an empty slot should raise no removal, and a fence with a tile on only one side should still update that tile without failing on the missing one.

@@ -5,7 +5,8 @@
  * SetDefaultContent adds start items and Unlock adds internal buildings. The JSON and binary
  * readers rebuild the same arrays through the private constructor. Placing or removing a fence
  * writes the fence grid, raises the matching event, then refreshes the neighbouring tiles through
- * the owning FarmData. Tick advances tiles only once the chunk is unlocked.
+ * the owning FarmData. Placing over an existing fence replaces it and raises the removed event for
+ * the old one first. Tick advances tiles only once the chunk is unlocked.
  */
 using Lorrevia.Utils;
 using Logic.Farm.Contents;
@@ -161,40 +162,31 @@
 
 		public void PlaceFence( FenceDefinition definition, Int2 tile, FenceOrientation fenceOrientation, bool flip )
 		{
-			// tile is a fence-grid coordinate here, so it may equal ChunkSize on either axis; any
-			// fence already in that slot is overwritten.
+			// tile is a fence-grid coordinate here, so it may equal ChunkSize on either axis; a
+			// fence already in that slot is replaced, and listeners are told of its removal.
 			float height = this.definition.GetFenceHeight( tile, fenceOrientation );
 			
 			FarmFence fence = new FarmFence( this, tile, fenceOrientation, flip, height, definition );
+			FarmFence replaced = fences[tile.x, tile.y, (int)fenceOrientation];
+
+			if( replaced != null )
+			{
+				// The slot is empty while listeners hear about the old fence, the same as in
+				// RemoveFence.
+				fences[tile.x, tile.y, (int)fenceOrientation] = null;
+
+				if(OnFenceRemoved != null) OnFenceRemoved.Invoke( replaced );
+			}
+
 			fences[tile.x, tile.y, (int)fenceOrientation] = fence;
 
 			// Listeners are told before the neighbouring tiles are updated.
 			if(OnFencePlaced != null) OnFencePlaced.Invoke( fence );
 
-            // Refreshes the tile at the fence's TileId and the one at TileId plus the orientation
-            // offset, both fetched through FarmData; a side with no tile is skipped. An irrigation
-            // fence marks each existing side irrigated.
-            FarmTile tile1 = farmData.GetTile(fence.TileId);
-            if (tile1 != null)
-            {
-                if (definition.IsIrrigation)
-                {
-                    tile1.SetIrrigated();
-                }
-
-                tile1.StateChanged();
-            }
-            
-            FarmTile tile2 = farmData.GetTile(fence.TileId + BorderHelper.GetOrientationOffset(fenceOrientation));
-            if (tile2 != null)
-            {
-                if (definition.IsIrrigation)
-                {
-                    tile2.SetIrrigated();
-                }
-
-                tile2.StateChanged();
-            }
+			// The neighbours are refreshed once, after the swap, so replacing one irrigation fence
+			// with another never leaves them dry in between.
+			bool irrigationReplaced = replaced != null && replaced.Definition.IsIrrigation;
+			RefreshFenceNeighbours( fence, definition.IsIrrigation, irrigationReplaced );
 		}
 
 		public void SetDefaultContent()
@@ -355,6 +347,10 @@
 		}
 
 		public event Action<FarmFence> OnFencePlaced;
+		/// <summary>
+		/// Raised when a fence leaves its slot, through RemoveFence or because PlaceFence puts
+		/// another one there; in the second case OnFencePlaced follows for the new fence.
+		/// </summary>
 		public event Action<FarmFence> OnFenceRemoved;
 		public event Action OnUnlocked;
       
@@ -370,10 +366,24 @@
 
 			if(OnFenceRemoved != null) OnFenceRemoved.Invoke( fence );
 
+			RefreshFenceNeighbours( fence, false, wasIrrigation );
+		}
+
+		/// <summary>
+		/// Refreshes the tile at the fence's TileId and the one at TileId plus the orientation
+		/// offset, both fetched through FarmData; a side with no tile is skipped. When irrigation
+		/// is both added and removed, the added one wins and no recheck is made.
+		/// </summary>
+		private void RefreshFenceNeighbours( FarmFence fence, bool irrigationAdded, bool irrigationRemoved )
+		{
             FarmTile tile1 = farmData.GetTile(fence.TileId);
             if (tile1 != null)
             {
-                if (wasIrrigation)
+                if (irrigationAdded)
+                {
+                    tile1.SetIrrigated();
+                }
+                else if (irrigationRemoved)
                 {
                     // Removal does not clear irrigation directly; each tile re-evaluates it
                     // through CheckIrrigation.
@@ -386,7 +396,11 @@
             FarmTile tile2 = farmData.GetTile(fence.TileId + BorderHelper.GetOrientationOffset(fence.Orientation));
             if (tile2 != null)
             {
-                if (wasIrrigation)
+                if (irrigationAdded)
+                {
+                    tile2.SetIrrigated();
+                }
+                else if (irrigationRemoved)
                 {
                     tile2.CheckIrrigation();
                 }
